The breed name lookup on a pet is harder to read than its job warrants: it carries a placeholder result and checks the pet type list for null twice. Make the lookup say each thing once, with identical results and exceptions for every input.

GetPetBreedName starts breedName at null, fetches the type, fetches the breed, overwrites breedName with petBreed?.Text and returns it. The initial null is never read, and the locals only carry a value from one step to the next. GetPetType has a similar surplus: its guard already returns when listOfPetTypes is null, yet the search after it still uses listOfPetTypes?., so a reader has to work out whether the second check covers some case the first one misses. It does not.

I return the whole lookup from GetPetBreedName as a single null-conditional chain, since the path from type to breed to text is already one conditional walk. In GetPetType I let the null-conditional call handle a null list and keep an explicit test only for TypeId. Dropping the TypeId test as well would be shorter but not equivalent: an entry whose Id is null would then match a pet whose TypeId is null, whereas today that pet gets no type. I also keep SingleOrDefault for breeds and FirstOrDefault for types, because they treat duplicates differently and swapping either would change results or exceptions.

Take TypeId "2" and BreedId "7", with a type "2" whose RelatedObjects holds one entry "7" with the text "Beagle". The present lines go through petType, petBreed and breedName and return "Beagle"; the new chain returns "Beagle" too. With a null list, the present guard returns null and petType?. passes it on; in the new form listOfPetTypes?. gives null and the rest of the chain is skipped, so the result is again null.

Tests should pin down the cases that are easy to lose here: a null list, a null TypeId against a list containing an entry with a null Id, a type that is not found, and a breed that is not found, all giving null. Two related objects sharing the BreedId should still throw from SingleOrDefault. The comments about null results and duplicate breeds remain true, so they stay beside the expressions they explain.

@@ -62,27 +62,19 @@
 
         public string GetPetBreedName(List<StaticDataObject> listOfPetTypes)
         {
-            string breedName = null;
-            StaticDataObject petType = GetPetType(listOfPetTypes);
             // A null type short-circuits to null. Otherwise SingleOrDefault returns null when no
             // breed matches, and throws if more than one related object has this BreedId.
-            StaticDataObject petBreed = petType?.RelatedObjects.SingleOrDefault(x => x.Id == BreedId);
-
-            breedName = petBreed?.Text;
-
-            return breedName;
+            return GetPetType(listOfPetTypes)?.RelatedObjects
+                .SingleOrDefault(x => x.Id == BreedId)?.Text;
         }
 
         private StaticDataObject GetPetType(List<StaticDataObject> listOfPetTypes)
         {
             // Returns null when either the list or TypeId is null, so GetPetBreedName yields null
             // instead of searching.
-            if (listOfPetTypes is null || TypeId is null)
-            {
-                return null;
-            }
-
-            return listOfPetTypes?.FirstOrDefault(x => x.Id == TypeId);
+            return TypeId is null
+                ? null
+                : listOfPetTypes?.FirstOrDefault(x => x.Id == TypeId);
         }
 
         /// <summary>A copy to edit; lists and other objects it holds are shared with this pet.</summary>
